Opening the add-fly screen does more work on the UI thread than its bindings need. Nearly every binding in the fly form's setup describes its source, and often its target, in a form that has to be built and analysed at run time just to find out which property is meant, and this is repeated each time the setup runs. Please make this setup cheaper so that the screen opens with less delay and less garbage, particularly on slower phones. The form must behave exactly as before, and a misspelt property must still fail the build.

SetupModelBindings wires eleven fly-specific bindings: the title, three for the name, three for the hook size and four for the category. Every one of them gives its source as a lambda such as (AddFlyViewModel vm) => vm.Title, and seven also give their target as a lambda such as v => v.ValueText. That makes eighteen lambdas in one method, which probably runs on the UI thread each time the screen is created, before the user can touch anything.

These lambdas are never called as code. The fluent binding API in MvvmCross takes them as expression trees, so each one is constructed at run time as a parameter node, a member access node and a wrapping lambda node, with member information looked up along the way. The library then walks the tree to recover a property path, which is text. Unlike an ordinary non-capturing delegate, an expression tree is not cached by the compiler, so the whole cost comes back every time the method runs.

The result of that work is already known when the code is compiled. Every path here is a single member: Title, Name, HookSize, Categories and so on. None is nested, none indexes into a collection and none applies a conversion in the lambda. A compile-time constant carries exactly the same information, and the fluent API accepts a string on both the For side and the To side.

The method already does this in places. Both Click bindings and the SelectedItem binding pass nameof to For, so a target given by name is an established pattern here and not something new to the form. What remains is to treat the other targets and all the sources alike. The comment that singles out SelectedItem as bound by name loses its point once everything is, so it goes, and the method summary explains the convention instead.

I use nameof and not bare string literals because the task requires that a misspelt property keeps failing the build. nameof(AddFlyViewModel.HookSize) is checked by the compiler and follows a rename, just as the lambda does, yet compiles to the plain constant "HookSize". For targets I keep the existing style of going through the field, as in nameof(_sizeTextControl.ValueText), so the name is checked against the control actually being bound.

Take the name field as an example. Under the present lines, v => v.ValueText and (AddFlyViewModel vm) => vm.Name produce two expression trees, which are walked to give the target "ValueText" and the source path "Name". Under the new lines the two calls receive the constants "ValueText" and "Name" directly. The binding joins the same two members and keeps its TwoWay mode, so text set on the control still reaches the view model.

The interaction bindings look more unusual because their target is the activity itself. Today v => v.RequestNameInteraction gives the target name "RequestNameInteraction", and nameof(RequestNameInteraction) gives the same string. The source on the view model happens to have the same name, and I qualify that one with AddFlyViewModel so that the two sides are each checked against their own type. The hook size pair works the same way with "RequestHookSizeTextInteraction".

One alternative is to keep the expression trees in static readonly fields, so they are built once per process. That avoids rebuilding them but still leaves the library walking each one on every opening, and it spreads the bindings over two parts of the class. Another is to postpone some bindings until after the first frame, but then the form could briefly appear without its title or category text, which is a visible change. Passing names removes the work without moving it.

A string given to To is treated as binding text, so the library still has to read it, and that is not free. For a plain identifier it should be a short scan, and I expect it to cost less than building and walking a tree, but that is an inference and I want a profile of the screen opening on a slow device to confirm it. A plain member name contains no separators or converter syntax, so it can only be read as a path to that member.

The linker deserves a check as well. A lambda leaves a static reference to the property getter in the compiled code, while nameof leaves nothing. If the release build links the application assemblies and not only the SDK ones, a property reached solely through reflection could be stripped. The Click and SelectedItem targets already depend on names, so the project probably copes with this, but a release build of this screen should be opened once to make sure that every field still fills in.

I keep the order of the bindings, the call to the base method first and the return value of true. The order matters most for the category picker, where the items are bound before the selected item, and I see no reason to disturb that. The modes stay as they are too: only ValueText for the name and the hook size asks for TwoWay. I put each call in a chain on its own line so the target and source names sit under each other and are easy to compare, and the remark about the interaction being bound on the line above is reworded to fit that layout.

A test should pin down behaviour and not the way names are passed. It should set Title, Name, HookSize, Categories, SelectedCategory and SelectedCategoryName on the view model and see them arrive at the controls, then set ValueText on the name and hook size controls and see Name and HookSize follow. It should also tap both text controls and confirm that NameSelectedCommand and HookSizeSelectedCommand run and that each request for text reaches the activity, and finally clear the category and confirm that ClearCategoryCommand runs. Allocation counts for the setup, compared before and after, would show whether the gain is real.

@@ -68,35 +68,60 @@
         /// The base bindings run first, covering the members this class supplies through the
         /// overridden properties (back button, photo, notes and save buttons). The fly-specific
         /// bindings are added after them.
+        /// This is part of opening the screen, so both ends of each binding are given with nameof.
+        /// A lambda would be built as an expression tree and walked at run time, only to arrive at
+        /// the same member name.
         /// </summary>
         protected override bool SetupModelBindings()
         {
             base.SetupModelBindings();
 
-            BindingSet.Bind(_titleTextView).To((AddFlyViewModel vm) => vm.Title);
+            BindingSet.Bind(_titleTextView)
+                .To(nameof(AddFlyViewModel.Title));
 
             // Name
-            BindingSet.Bind(this).For(v => v.RequestNameInteraction).To((AddFlyViewModel vm) => vm.RequestNameInteraction);
+            BindingSet.Bind(this)
+                .For(nameof(RequestNameInteraction))
+                .To(nameof(AddFlyViewModel.RequestNameInteraction));
             // Tapping the control runs the command instead of opening an editor. The view model
-            // then raises RequestNameInteraction, bound on the line above.
-            BindingSet.Bind(_nameTextControl).For(nameof(_nameTextControl.Click)).To((AddFlyViewModel vm) => vm.NameSelectedCommand);
-            BindingSet.Bind(_nameTextControl).For(v => v.ValueText).To((AddFlyViewModel vm) => vm.Name).TwoWay();
+            // then raises RequestNameInteraction, bound just above.
+            BindingSet.Bind(_nameTextControl)
+                .For(nameof(_nameTextControl.Click))
+                .To(nameof(AddFlyViewModel.NameSelectedCommand));
+            BindingSet.Bind(_nameTextControl)
+                .For(nameof(_nameTextControl.ValueText))
+                .To(nameof(AddFlyViewModel.Name))
+                .TwoWay();
 
             // Hook size
-            BindingSet.Bind(this).For(v => v.RequestHookSizeTextInteraction).To((AddFlyViewModel vm) => vm.RequestHookSizeTextInteraction);
-            BindingSet.Bind(_sizeTextControl).For(nameof(_sizeTextControl.Click)).To((AddFlyViewModel vm) => vm.HookSizeSelectedCommand);
+            BindingSet.Bind(this)
+                .For(nameof(RequestHookSizeTextInteraction))
+                .To(nameof(AddFlyViewModel.RequestHookSizeTextInteraction));
+            BindingSet.Bind(_sizeTextControl)
+                .For(nameof(_sizeTextControl.Click))
+                .To(nameof(AddFlyViewModel.HookSizeSelectedCommand));
             // TwoWay, so text set on the control flows back to HookSize as well as being shown
             // from it.
-            BindingSet.Bind(_sizeTextControl).For(v => v.ValueText).To((AddFlyViewModel vm) => vm.HookSize).TwoWay();
+            BindingSet.Bind(_sizeTextControl)
+                .For(nameof(_sizeTextControl.ValueText))
+                .To(nameof(AddFlyViewModel.HookSize))
+                .TwoWay();
 
             // Category
-            BindingSet.Bind(_categoryPickerControl).For(p =>p.ItemsSource).To((AddFlyViewModel vm) => vm.Categories);
-            // SelectedItem is bound by its name as a string rather than by a lambda.
-            BindingSet.Bind(_categoryPickerControl).For(nameof(_categoryPickerControl.SelectedItem)).To((AddFlyViewModel vm) => vm.SelectedCategory);
+            BindingSet.Bind(_categoryPickerControl)
+                .For(nameof(_categoryPickerControl.ItemsSource))
+                .To(nameof(AddFlyViewModel.Categories));
+            BindingSet.Bind(_categoryPickerControl)
+                .For(nameof(_categoryPickerControl.SelectedItem))
+                .To(nameof(AddFlyViewModel.SelectedCategory));
             // The displayed text comes from SelectedCategoryName, separate from the selected item
             // itself.
-            BindingSet.Bind(_categoryPickerControl).For(v => v.ValueText).To((AddFlyViewModel vm) => vm.SelectedCategoryName);
-            BindingSet.Bind(_categoryPickerControl).For(v => v.ClearCommand).To((AddFlyViewModel vm) => vm.ClearCategoryCommand);
+            BindingSet.Bind(_categoryPickerControl)
+                .For(nameof(_categoryPickerControl.ValueText))
+                .To(nameof(AddFlyViewModel.SelectedCategoryName));
+            BindingSet.Bind(_categoryPickerControl)
+                .For(nameof(_categoryPickerControl.ClearCommand))
+                .To(nameof(AddFlyViewModel.ClearCategoryCommand));
 
             return true;
         }
